The field selection scene always builds exactly four field buttons, and their positions and the cloud borders are fixed numbers that only fit four fields. Setting up a level or test with fewer or more fields means copying the whole builder. The builder should accept the number of fields to show, keep the row centred on the camera with the same spacing, and widen the cloud area when the row gets wider. Building without a count must still give exactly today's scene of four fields. A count below one should be refused clearly rather than producing an empty row.

Today `Build()` loops `row` from 1 to 4 and places each field sprite at x = `row * 4 - 10`, which gives -6, -2, 2 and 6. The row is centred on the camera at 0 only because 10 was chosen for exactly four fields. The clouds use borders of -12 and 12, which leave a margin of 6 beyond the outermost field. All three numbers (4, 10, 12) are hard-wired, so the scene cannot be built with a different number of fields without editing the method.

I want a `Build(int fieldCount)` overload that does the real work, and I want `Build()` to call it with a public default of 4. The parameterless method stays, so the existing call from the game host keeps compiling and still gets the same scene. A default parameter value on a single method would also work. An explicit overload is kinder to callers that bind by method group, and it keeps the signature the host already uses exactly as it is.

The offset that centres the row follows from the spacing. For rows 1 to n at `row * 4`, the mean position is 2(n+1), so the offset is `2 * fieldCount + 2`. For n = 4 that is 10, which matches the current constant exactly. I keep this in an int so that `Make.Sprite` still receives the same integer expression type it gets today. The cloud borders follow the same idea: the outermost field sits at 2n−2, and today's margin is 6, so the border is `2 * fieldCount + 4`. That is 12 for n = 4. I wrap it in `Mathf.Max(12, …)` so the cloud band never gets narrower than today. The clouds themselves still start at fixed positions (-8, 0, 8 and -4, 4, 12), and a narrower border would put some of them outside it from the start. `Mathf` comes from UnityEngine, which the file already imports.

Here are two examples. With no argument, the count is 4, the offset is 10, the fields sit at -6, -2, 2 and 6, and the border is max(12, 12) = 12. That is identical to the present output. With `Build(6)`, the offset is 14, so the fields sit at -10, -6, -2, 2, 6 and 10, named Field1 to Field6 with `LineNumber` 1 to 6, and the border is max(12, 16) = 16. With `Build(2)`, the fields sit at -2 and 2 and the border stays 12.

For a count of zero or less, the loop would simply make no fields and leave a camera with clouds and nothing to select. That is almost certainly a caller mistake, so I throw `ArgumentOutOfRangeException` before anything is created, which means adding `using System;`. The check comes before `Make.MainCamera`, so a rejected call leaves no half-built scene behind. I build nothing else conditionally. The weather children, the plants per seed and the cloud setup are unchanged for every field.

One thing still needs checking rather than assuming. `SeleceLandState` probably uses `LineNumber` to look up per-field progress, and that lookup may only know lines 1 to 4. If so, counts above four will show fields whose state defaults. That is a limit of that component, not something to hide here, and the default path is unaffected either way. The class summary currently says "four field buttons Field1..Field4"; I reword it to describe a row of N fields, and I document the new overload.

A test should pin down that `Build()` and `Build(4)` produce the same names and positions as before: x of -6, -2, 2 and 6, and borders of ±12. It should check that `Build(6)` yields six centred fields with borders of ±16, and that `Build(0)` throws without creating a camera.

@@ -1,16 +1,33 @@
 // Console host: builds the scene "SelectScene" out of plain GameObjects with the game's components.
+using System;
 using UnityEngine;
 using Make = Build;
 
 /// <summary>
-/// The field selection: four field buttons Field1..Field4 showing their stage and weather, and clouds.
+/// The field selection: a centred row of field buttons Field1..FieldN showing their stage and weather, and clouds.
 /// </summary>
 public static class SelectSceneScene {
+    /// <summary>
+    /// How many fields the scene shows when no count is given.
+    /// </summary>
+    public const int DefaultFieldCount = 4;
+
     public static void Build() {
+        Build(DefaultFieldCount);
+    }
+
+    /// <summary>
+    /// Builds the scene with fieldCount field buttons, 4 units apart and centred on the camera.
+    /// </summary>
+    public static void Build(int fieldCount) {
+        if (fieldCount < 1) {
+            throw new ArgumentOutOfRangeException("fieldCount", "At least one field is needed.");
+        }
         Make.Add<SceneData>(Make.MainCamera(0, 0));
 
-        for (int row = 1; row <= 4; row++) {
-            GameObject field = Make.Sprite("Field" + row, null, row * 4 - 10, -1);
+        int offset = 2 * fieldCount + 2;
+        for (int row = 1; row <= fieldCount; row++) {
+            GameObject field = Make.Sprite("Field" + row, null, row * 4 - offset, -1);
             SeleceLandState state = Make.Add<SeleceLandState>(field);
             state.LineNumber = row;
             state.Waste = Child("Waste", field);
@@ -26,13 +43,15 @@
             wheater.SceneLandState = state;
         }
 
+        // The clouds drift 6 units past the outermost field, never less than today's 12.
+        int border = Mathf.Max(12, 2 * fieldCount + 4);
         Cloud cloud = Make.Add<Cloud>(Make.Go("Clouds", null, 0, 4));
-        cloud.LeftBorder = -12;
-        cloud.RightBorder = 12;
+        cloud.LeftBorder = -border;
+        cloud.RightBorder = border;
         cloud.Clouds = new Transform[3];
         SelectCloud selectCloud = Make.Add<SelectCloud>(Make.Go("SelectClouds", null, 0, 3));
-        selectCloud.LeftBorder = -12;
-        selectCloud.RightBorder = 12;
+        selectCloud.LeftBorder = -border;
+        selectCloud.RightBorder = border;
         selectCloud.Clouds = new Transform[3];
         for (int i = 0; i < 3; i++) {
             cloud.Clouds[i] = Make.Sprite("Cloud" + (i + 1), cloud.transform, i * 8 - 8, 0).transform;
